The group editor's customer grid fills its balance, cr and db columns from each customer's transactions, and one bad value stops that for the whole grid. The in and out amounts are stored as text. If any of them is empty, missing or not a number, the column code throws instead of producing a value. The same happens when the grid asks about a row that is not a matching customer in the group's details.

Wanted: unreadable transactions are left out of the totals. Rows that cannot be matched keep their columns empty. Valid data totals exactly as today.

UnboundData runs once per grid cell for the three unbound columns: balance, cr and db. It first finds the customer behind the grid row. It casts arg.Row to customer, filters groupcustomersDetails.Entities by that ID and takes element [0] of the resulting list. It then collects the customer's transactions and transactions1 and sums them. Every amount goes through double.Parse on the string fields @in and @out. Finally it writes the rounded sum that matches the requested column into arg.Value.

There are two places where input the method does not control makes it throw.

The first is the row lookup. If arg.Row is null, the cast succeeds and reading .ID throws a NullReferenceException. If arg.Row is some other object, the cast throws InvalidCastException. If the customer is not, or no longer, in the details collection, the filtered list is empty and [0] throws ArgumentOutOfRangeException. A grid can probably ask about rows in transient states, for example while a row is added or removed. None of these cases should bring the grid down.

The second is the amounts. @in and @out are free strings. An empty string or a word makes double.Parse throw a FormatException, and a null makes it throw an ArgumentNullException. In the transactions1 loop, a null @in would also fail on @in.Equals("-1"). The method is wired to the view's CustomUnboundColumnData event. An exception there escapes from the grid's own drawing and data code for every cell of that customer, and probably for every repaint. So one malformed transaction row makes the whole group view unusable.

For the row lookup, I replace the cast with an `as` conversion and return early when it yields null. I replace ToList()[0] with FirstOrDefault and return early when nothing matches. Returning without touching arg.Value keeps the behaviour the comment at the end already states for unhandled columns: the cell stays unset. I considered writing 0 instead. But a 0 balance on a row we could not resolve would look like a real result. An empty cell is the more honest answer, and it matches how the method already treats columns it does not know. FirstOrDefault still takes the first match, so the "first match is used" rule in the existing comment stays true.

For the amounts, I add a private static helper, TryParseAmount. It rejects null or whitespace text, anything double.TryParse refuses, and NaN or infinity. It hands back the parsed value otherwise. double.TryParse(string, out double) uses the same number styles and current culture as double.Parse(string), so every string that parses today parses the same way afterwards. Valid data gives identical sums. That matters because these columns are balances people act on.

Rejecting NaN and infinity matters here. Current-culture parsing accepts the NaN and infinity symbols, and one such value would turn tcost into NaN or infinity for the customer. That is no better than the exception, only quieter.

The helper stays private and static. The class is a POCO view model, so public methods probably become commands. A private helper adds nothing to what the view binds to.

The bigger decision is what to do with a transaction whose amounts cannot be read. I skip the transaction as a whole: if either @in or @out fails, it adds nothing to tcost, cr or db. The alternative is to treat the bad field as 0. For transactions1, an unreadable @in with a good @out would then put the full out into db while adding 0 to tcost. The three columns would stop agreeing with each other in a way nobody could trace. Skipping keeps the columns consistent. It also means the "-1" string check in the transactions1 loop only ever runs on an @in that parsed, so it can no longer meet a null.

I deliberately keep that check as a string comparison on the original text. An @in written as "-1.0" still counts as debit, exactly as now, because this task is about inputs that break the method. It is not about reclassifying ones that work. The parsed qout replaces the repeated double.Parse(@out) calls, which also removes the second parse of the same string.

Two examples show the difference. Take a customer with one transactions row where @in is "2" and @out is "10", and a second where @in is "2" and @out is "abc". Today the second row makes the method throw and every cell of that customer fails. With the new lines the second row is skipped, and balance shows 20 while cr shows 10, which is what the first row alone gives.

Now take a transactions1 row with @in "-1" and @out "50", plus another with @in null and @out "30". Today the null makes double.Parse throw before anything is written. With the change the null row is skipped, balance is 50, cr is 50 and db is 0.

A row that is not in groupcustomersDetails.Entities now leaves balance, cr and db all unset instead of throwing. When a customer's transactions are all unreadable, the sums stay 0, so the three columns show 0. I update the comments above both loops and above the column selection so they state these rules. The old comment claimed double.Parse needs culture-formatted numbers, and that is no longer how the code reads them.

A test should pin down several cases. Valid strings give the same rounded values as before, including the "-1" credit case and the unnegated transactions case. An empty, null, non-numeric or "NaN" amount drops only that transaction. A row object that is null or not in the details leaves arg.Value untouched. The existing ledger tests probably reach the view model through Ledger.Last<groupViewModel>(). Cases there would need a CustomColumnDataEventArgs with a chosen row and column, and that construction still has to be checked.

@@ -34,8 +34,12 @@
         public void UnboundData(CustomColumnDataEventArgs arg)
         {
             // The grid row is matched by ID against the details collection and the first match is
-            // used.
-            customer cus = groupcustomersDetails.Entities.Where(x => x.ID == ((customer)arg.Row).ID).ToList()[0];
+            // used. A row that is not a customer, or one that is not (or no longer) in the details
+            // collection, has no transactions to read, so its columns are left unset.
+            customer row = arg.Row as customer;
+            if (row == null) return;
+            customer cus = groupcustomersDetails.Entities.FirstOrDefault(x => x.ID == row.ID);
+            if (cus == null) return;
 
 
             List<transaction> t1 = cus.transactions1.Where(x => x.cus_id == cus.ID || (x.t_cus_id == cus.ID)).ToList();
@@ -46,33 +50,45 @@
             // credit, any other as debit; in "-1", out "50" gives tcost += 50 and cr += 50.
             for (int i = 0; i < t1.Count; i++)
             {
-                // in and out are strings, so double.Parse needs them to be numbers in the current
-                // culture's format.
-                tcost +=  double.Parse(t1[i].@in) * double.Parse(t1[i].@out)*-1;
+                // in and out are strings that have to be numbers in the current culture's format.
+                // A transaction whose in or out is empty or not a finite number is skipped as a
+                // whole, so it adds to none of tcost, cr and db.
+                double qin, qout;
+                if (!TryParseAmount(t1[i].@in, out qin) || !TryParseAmount(t1[i].@out, out qout))
+                {
+                    continue;
+                }
+                tcost +=  qin * qout*-1;
 
 
                 if(t1[i].@in.Equals("-1"))
                 {
-                    cr += double.Parse(t1[i].@out);
+                    cr += qout;
                 }
                 else
                 {
-                    db+= double.Parse(t1[i].@out);
+                    db+= qout;
                 }
 
             }
             // For transactions the product is added unnegated and out always goes to credit; in
-            // "2", out "10" adds 20 to tcost and 10 to cr.
+            // "2", out "10" adds 20 to tcost and 10 to cr. As above, a transaction whose in or out
+            // cannot be read is skipped as a whole.
             for (int i = 0; i < t0.Count; i++)
             {
-                tcost += double.Parse(t0[i].@in) * double.Parse(t0[i].@out);
+                double qin, qout;
+                if (!TryParseAmount(t0[i].@in, out qin) || !TryParseAmount(t0[i].@out, out qout))
+                {
+                    continue;
+                }
+                tcost += qin * qout;
 
 
-                cr += double.Parse(t0[i].@out);
+                cr += qout;
             }
 
             // Only the column being asked for gets a value, rounded to 2 places; any other column
-            // is left unset.
+            // is left unset. A customer whose transactions were all skipped shows 0.
             if (arg.Column.FieldName == "balance")
             {
                 arg.Value = Math.Round(tcost, 2);
@@ -88,6 +104,20 @@
                 arg.Value = Math.Round(db, 2);
 
             }
+        }
+        /// <summary>
+        /// Reads an in or out amount in the current culture's format. Empty text, text that is
+        /// not a number, and NaN or infinity all count as unreadable.
+        /// </summary>
+        static bool TryParseAmount(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            double parsed;
+            if (!double.TryParse(text, out parsed)) return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
+            value = parsed;
+            return true;
         }
         public void ViewCustomer_details()
         {
